A schedule's chosen weekdays and chosen months are each kept as a combination of bits. When such a combination is turned into text, it comes out as a bare number: Monday, Wednesday and Friday together read as 21, and January with July reads as 65, while a single day or month reads as its name. Combined values should read as the names they contain, so that any message or screen showing them makes sense. The numeric values must not change, and single or empty selections should read as they do today.

SC_WEEK and SC_MONTH are bit masks in everything but declaration. Each member has its own bit, and the comments explain how to combine days with the or operator and how to test for one. The same comments also admit the gap: neither enum carries the Flags attribute, so ToString on a combined value gives a number. The type is built to hold several days at once, yet it can only name one of them.

The cause lies in how .NET formats enums. With the default format, ToString looks for a member whose value matches exactly. If there is none and the type is not marked Flags, it falls back to the decimal number. With the mark, it breaks the value into its members and joins their names with a comma and a space, in ascending order of value. For these enums that order is calendar order, Monday to Sunday and January to December, so the default output already reads sensibly.

Take MON | WED | FRI, which is 0x01 | 0x04 | 0x10, or 21. Today ToString returns "21"; with the attribute it returns "MON, WED, FRI". For months, JAN | JUL is 0x0001 | 0x0040, or 65, and the text goes from "65" to "JAN, JUL". A lone WED gives "WED" both before and after, because it matches a member exactly. All seven days, 127, become the full list of seven names.

I prefer the attribute to a formatting helper. A helper would work only where somebody remembers to call it, while string concatenation and composite formatting would still print the number. The "F" format string already yields the names without the attribute, but it has the same weakness, since every call site has to ask for it. The attribute states what the type is, and all default formatting follows. It lives in System, so the file needs a using directive for that namespace, which I place between the header comment and the namespace declaration.

Two edge cases deserve a comment. A mask of zero has no member, so it prints "0" today and still does afterwards. I considered adding a zero member to give it a name, but any code that enumerates the values, to build a row of check boxes for instance, would then gain an extra entry, and the request is to leave empty selections alone. The other case is a value with a bit above SUN or DEC. The formatter cannot account for that bit, so it prints the whole value as a number: 0x81 gives "129", not "MON" plus a remainder. I note this beside the last member of each enum, where someone extending it would look.

Nothing numeric moves. The member values stay the same, casts to int give the same results, and the mask test in the comment works as before. What a caller can notice is the default text of a combined value. If some code writes that text to a setting or the database and reads it back as a number, it would now get names. Masks are probably stored through a numeric conversion, but that still has to be checked by searching for places where either enum is formatted as a string. The comment therefore says how to get the number as text: cast to int, or use the "D" format.

There is also a deployment point for the header comment. It warns that const values are copied into other assemblies at build time. Enum member values behave the same way, but the names and the attribute are read from this assembly when ToString runs. The new text therefore appears as soon as the updated library is loaded, without rebuilding its users, and I say so there.

A test should pin the text for 21 and 65, for one single member of each enum, for zero, and for 0x81 cast to SC_WEEK. It should also assert that casting the combined values to int still gives 21 and 65, and that "D" formatting returns those digits, since anything needing the number depends on that.

@@ -3,7 +3,11 @@
  * inputs, return codes, schedule types, day and month bit masks, and the numbers behind on/off and
  * mode switches. Nothing here has behaviour. The const fields are compile-time constants, so other
  * assemblies get their values copied in at build time and must be rebuilt when one changes.
+ * Enum member values are copied the same way, but the names that ToString prints are read from
+ * this assembly at run time, so they follow whichever build of the library is loaded.
  */
+using System;
+
 namespace PRIDAZO.AlnoRo.Library
 {
     /// <summary>
@@ -320,13 +324,16 @@
         /// <summary>
         /// 設定済み曜日
         /// </summary>
+        [Flags]
         public enum SC_WEEK : int
         {
             /// <summary>
             /// Each day is its own bit, so days combine with |: MON | WED | FRI = 0x01 | 0x04 |
             /// 0x10 = 0x15 (21), and all seven days give 0x7F (127). To test for a day, use (mask
-            /// &amp; (int)SC_WEEK.WED) != 0. There is no Flags attribute, so ToString on a combined
-            /// value prints the number, not the day names.
+            /// &amp; (int)SC_WEEK.WED) != 0. The enum is marked Flags, so ToString on a combined
+            /// value lists the day names in order from MON to SUN: 0x15 gives "MON, WED, FRI".
+            /// An empty mask has no member of its own and prints as 0. Where the number is wanted
+            /// as text, cast to int first or use ToString("D").
             /// </summary>
             MON = 0x01,
             TUE = 0x02,
@@ -334,18 +341,25 @@
             THU = 0x08,
             FRI = 0x10,
             SAT = 0x20,
+            /// <summary>
+            /// The highest bit in use. If any bit above it is set, ToString cannot name the whole
+            /// value and prints the number instead: 0x81 gives 129.
+            /// </summary>
             SUN = 0x40,
         }
 
         /// <summary>
         /// 設定済み月
         /// </summary>
+        [Flags]
         public enum SC_MONTH : int
         {
             /// <summary>
             /// Twelve bits, one per month: JAN | JUL = 0x0001 | 0x0040 = 0x41 (65), and all months
-            /// give 0x0FFF (4095). As with SC_WEEK, there is no Flags attribute, so combined values
-            /// print as numbers.
+            /// give 0x0FFF (4095). As with SC_WEEK, the enum is marked Flags, so ToString on a
+            /// combined value lists the month names in order from JAN to DEC: 0x41 gives
+            /// "JAN, JUL". An empty mask prints as 0. Where the number is wanted as text, cast to
+            /// int first or use ToString("D").
             /// </summary>
             JAN = 0x0001,
             FEB = 0x0002,
@@ -358,6 +372,10 @@
             SEP = 0x0100,
             OCT = 0x0200,
             NOV = 0x0400,
+            /// <summary>
+            /// The highest bit in use. As with SUN in SC_WEEK, a value with any bit above it
+            /// prints as a number.
+            /// </summary>
             DEC = 0x0800,
         }
     }
